When the customer data capture page comes up with a blank back button or without its scan button, nothing in the log explains it. Have the page record both situations, so support can tell an unsupported platform or missing barcode reader from a layout fault.

The back button gets its icon and margin from a chain of platform checks that ends with the Android branch and has no fallback. On a platform that matches no branch, the button still goes into the toolbar, but without an icon and without a margin, and nothing says so. The scan button has a similar quiet outcome: its visibility is bound to BarcodeReaderAvailable, so when that value is false the button simply disappears. Someone looking at the screen cannot tell that from a broken layout.

I want each message to come from the place where the outcome is decided. For the back button that is a final else that names the runtime platform. I don't want to pick a default icon there, because that would change what users see, and the need here is only to explain it. For the scan button, checking the flag once during construction is unreliable, since the view model is probably attached later. Listening for the button's own visibility change catches the moment the binding takes effect. Log.Warning from Xamarin.Forms suits both, with the page name as category.

With a runtime platform of "UWP", the present code adds an empty button silently; afterwards it adds the same button and logs that the back button has no icon on platform 'UWP'. On Android the icon and margin are as before and no message appears. If BarcodeReaderAvailable resolves to false, the scan button is hidden as today, and the log now says its visibility is False. If it resolves to true while the button is already visible, no property changes, so nothing is logged.

The handler has to be attached before the binding is set, otherwise a value applied straight away would be missed. It also has to ignore every other property, because a button raises many change notifications. A test should register a log listener, bind a context whose flag is false, expect one scan button message, then switch the flag to true and expect a second.

@@ -124,6 +124,12 @@
                 backButton.Text = Syvatec.Forms.Resources.Alias.arrow_back;
                 backButton.Margin = new Thickness(-8, 0, 24, 0);
             }
+            else
+            {
+                // No icon or margin is assigned here, so the button would otherwise be blank without a trace
+                Log.Warning(nameof(CustomerDataCapturePage),
+                    $"Back button has no icon on platform '{Device.RuntimePlatform}'.");
+            }
             toolbar.Children.Add(backButton);
 
             var titleLabel = new Label();
@@ -195,6 +201,16 @@
                 Style = (Style)Application.Current.Resources["FABScan"]
             };
             FAB.Clicked += ScanButton_Clicked;
+            // Attached before the binding so that the first bound value is reported as well
+            FAB.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != IsVisibleProperty.PropertyName)
+                    return;
+
+                var isVisible = ((SfButton)sender).IsVisible;
+                Log.Warning(nameof(CustomerDataCapturePage),
+                    $"Scan button visibility is now {isVisible} (bound to BarcodeReaderAvailable).");
+            };
             FAB.SetBinding(IsVisibleProperty, "BarcodeReaderAvailable");
             frontGrid.Children.Add(FAB);
 
